A temporary level color change during a match only recolors the sky. The ground image is given the scenario's ground color at load, and such a change never touches it, so a strong tint leaves the ground looking as if it belongs to another scene. Let a caller optionally supply a ground color with the same request. The ground should fade in, hold and fade out together with the sky, and overlapping changes should return it to the right color in the same way. Requests that supply no ground color must behave as they do now and leave the ground alone.

ChangeLevelBgColor is the only piece of this code that recolors the level for a while, and it deals with one thing, the backgroundColor of minigameCamera. It fades to the requested color, pushes it onto skyBgColors, waits out the active time, removes its own entry and fades to whatever is then on top. The ground gets its color in SetSkyAndGroundColor, from transformReferences.groundColor, and the temporary change never goes near groundScenarioImage.

The effect is easiest to see with numbers. Take a scenario with sky (0.4, 0.7, 1) and ground (0.5, 0.4, 0.2), and a request for red (1, 0, 0) with one second in, five seconds active and one second out. Halfway through the fade-in the camera is at (0.7, 0.35, 0.5), and then it holds pure red. The ground image sits at (0.5, 0.4, 0.2) from start to finish, because nothing in the coroutine refers to it. The sky says one thing and the ground another.

I want the caller to be able to hand over a ground color along with the sky color. The natural place is a trailing optional parameter on ChangeLevelBgColor, a nullable Color that defaults to null. Existing four-argument calls, which probably come from skill effects, keep compiling and mean what they mean today. Null is a better signal for "leave the ground alone" than a special color such as clear, because every Color value is a legitimate thing to ask for.

A separate coroutine just for the ground is the other obvious shape, and I decide against it. Callers would have to start two coroutines and keep their durations in step, and the two would compete for isDoingColorBgChange. Since that flag makes fades take turns, the ground would start fading only after the sky had finished. A second flag would avoid the queue, but then sky and ground could drift apart whenever another change was pending on one and not the other. One request that owns both colors avoids all of that.

Overlap is the part that needs care. The sky already handles it through GenericStackManager: each change keeps the index it got from PushItem and removes only that entry, so the value left on top is the right one to return to. The ground needs the same treatment and not a remembered "previous color". If change A tints the ground, B tints it again and A ends first, restoring what A saw at its start would wipe out B's tint while B is still active.

So I give the ground its own stack, groundColors, seeded in SetSkyAndGroundColor from the image color just after that color is set, exactly as skyBgColors is seeded from the camera. The stacks have to be separate because a change may contribute to one and not the other. A single stack of color pairs would force a sky-only change to invent a ground entry, and copying the current one would bring back the stale-color problem: the copy could outlive the tint it was taken from.

Here is the same example with a ground color of (0.3, 0, 0) supplied. Halfway through the fade-in the sky is again at (0.7, 0.35, 0.5) and the ground is now at (0.4, 0.2, 0.1). Both hold their targets for the five active seconds. On the way out each stack has lost this change's entry, so the sky returns to (0.4, 0.7, 1) and the ground to (0.5, 0.4, 0.2) over the same second.

A mixed overlap is the more telling case. Suppose A asks for red with the ground tint at time 0, and B asks for a blue sky with no ground color at time 2, with one second in and seven active. Around second 6 A ends: its sky entry goes, blue is still on top, so the sky stays blue, while the ground stack falls back to the scenario color and the ground fades home. When B ends around second 10, only the sky moves. B never had a ground entry, so it has nothing to remove and no ground target.

For that last step I keep the return color nullable as well, and fill it only if this change tinted the ground. Always writing groundColors.currentValue would usually give the same picture, but it would mean a sky-only change assigns the ground image on its way out. If anything elsewhere adjusts that image directly, such a write would quietly undo it. Sky-only requests should stay completely clear of the ground, so I do not rely on the two values happening to agree.

The tweening would now be needed twice for two targets, so it moves into a small coroutine, FadeLevelColors, used for both directions. It starts the sky tween and, when there is a ground color, a ground tween with the same duration and the same linear ease, before waiting on either. They therefore run side by side. It waits for the sky first and the ground second; with equal durations both should finish on the same update, so the second wait should cost next to nothing, and it makes sure the flag is not released while the ground is still moving.

The present code treats a duration of 0 or less as "no tween, assign at once", and I want that path to remain free of additional waiting. The duration check therefore stays in ChangeLevelBgColor, which enters the fade coroutine only for positive durations, and the final assignment lives in a plain method, SetLevelColors. With a fade-in of 0 the camera still takes its color and the entry is still pushed without a yield in between. With a positive fade the same assignment pins the exact target afterwards, as it does now for the sky.

One difference between the two targets deserves a comment. Alpha on a camera background is rarely noticed, but on the ground image it is real transparency, so a ground color with alpha 0 makes the ground disappear for the active time. I do not force alpha to 1, since a translucent ground is a reasonable thing to want and the scenario's own ground color is assigned unaltered too. The method's summary says so, which should spare a caller some puzzlement.

Several comments would go stale and have to follow the behavior: the file header, which speaks only of temporary sky color changes, the summary on isDoingColorBgChange, which names only skyBgColors as what the flag protects, and the summary of ChangeLevelBgColor itself. The flag's role does not otherwise change; it simply guards edits to both stacks. Whether any other code writes to groundScenarioImage.color during a match still has to be checked, because the new stack knows only about colors that pass through here.

A test should pin down four things. A four-argument request leaves the ground color untouched at every stage. A request with a ground color reaches both targets and ends on both scenario colors. Two overlapping ground tints, the first ending earlier, leave the second one's color in place until it ends as well. And the mixed case with a sky-only change outliving a ground tint returns the ground while the sky keeps its color. Running the second case again with both fade durations at 0 covers the immediate path.

@@ -3,9 +3,9 @@
  * the terrain data, loads the scenario prefab, builds both towers and players, then preloads
  * sounds. The scenario supplies transformReferences, from which LoadScenario derives chunk height
  * offsets and sky and ground colors, so the scenario must load before anything reads them. During
- * play, team-based calls route music, temporary sky color changes and cooldown or energy boosts to
- * the hero or enemy player. Each activate call returns indexes that must be handed back to the
- * matching deactivate call.
+ * play, team-based calls route music, temporary sky and ground color changes and cooldown or energy
+ * boosts to the hero or enemy player. Each activate call returns indexes that must be handed back
+ * to the matching deactivate call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,13 @@
 	/// </summary>
 	private GenericStackManager<Color> skyBgColors = null;
 
+	/// <summary>
+	/// Stack of ground image colors, seeded with the scenario ground color. It works like
+	/// skyBgColors, but only changes that ask for a ground color have an entry here, so the two
+	/// stacks can hold different numbers of entries.
+	/// </summary>
+	private GenericStackManager<Color> groundColors = null;
+
 	public Player heroPlayer;
 	public Player enemyPlayer;
 
@@ -80,7 +87,7 @@
 
 	/// <summary>
 	/// Lets ChangeLevelBgColor coroutines that overlap take turns: only one runs a fade or edits
-	/// skyBgColors at a time.
+	/// skyBgColors or groundColors at a time.
 	/// </summary>
 	private bool isDoingColorBgChange = false;
 
@@ -664,16 +671,22 @@
 		// The scenario sky color becomes the bottom of the stack, which fade-outs fall back to
 		// once all temporary colors are removed.
 		skyBgColors = new GenericStackManager<Color>(miniGameSceneController.minigameCamera.backgroundColor);
+
+		// The same goes for the scenario ground color and temporary ground tints.
+		groundColors = new GenericStackManager<Color>(miniGameSceneController.groundScenarioImage.color);
 	}
 
 	/// <summary>
 	/// Waits its turn on isDoingColorBgChange, fades the camera to color linearly, and pushes color
-	/// onto skyBgColors. It then releases the flag during the active wait. Afterwards it takes the
-	/// flag again, removes only its own entry by index, and fades to whatever color is now on top,
-	/// which may belong to another change still running. A duration of 0 or less skips the tween
-	/// and sets the color at once.
-	/// </summary>
-	public IEnumerator ChangeLevelBgColor(Color color, float fadeInDuration, float activeDuration, float fadeOutDuration)
+	/// onto skyBgColors. When groundColor is given, the ground image fades to it alongside the sky
+	/// and it is pushed onto groundColors; when it is null, the ground is left alone. The flag is
+	/// then released during the active wait. Afterwards it takes the flag again, removes only its
+	/// own entries by index, and fades to whatever colors are now on top, which may belong to
+	/// another change still running. A duration of 0 or less skips the tweens and sets the colors
+	/// at once. The alpha of groundColor is applied as well, so a color with alpha 0 hides the
+	/// ground.
+	/// </summary>
+	public IEnumerator ChangeLevelBgColor(Color color, float fadeInDuration, float activeDuration, float fadeOutDuration, Color? groundColor = null)
 	{
 		while(isDoingColorBgChange){
 			yield return null;
@@ -681,12 +694,16 @@
 		isDoingColorBgChange = true;
 
 		if (fadeInDuration > 0) {
-			Tweener fadeInTween = HOTween.To (miniGameSceneController.minigameCamera, fadeInDuration, new TweenParms().Prop("backgroundColor", color).Ease(EaseType.Linear));
-			yield return StartCoroutine (fadeInTween.WaitForCompletion());
+			yield return StartCoroutine (FadeLevelColors(color, groundColor, fadeInDuration));
 		}
 		
-		miniGameSceneController.minigameCamera.backgroundColor = color;
+		SetLevelColors(color, groundColor);
 		ulong colorIndex = skyBgColors.PushItem(color);
+		// Only meaningful when groundColor has a value; it is not read otherwise.
+		ulong groundColorIndex = 0;
+		if (groundColor.HasValue) {
+			groundColorIndex = groundColors.PushItem(groundColor.Value);
+		}
 		isDoingColorBgChange = false;
 
 		yield return StartCoroutine(MiniGameRealTime.instance.Wait(activeDuration));
@@ -698,13 +715,49 @@
 
 		skyBgColors.RemoveItem(colorIndex);
 
+		// Stays null for a sky-only change, which must not write to the ground on its way out.
+		Color? groundReturnColor = null;
+		if (groundColor.HasValue) {
+			groundColors.RemoveItem(groundColorIndex);
+			groundReturnColor = groundColors.currentValue;
+		}
+
 		if (fadeOutDuration > 0) {
-			Tweener fadeOutTween = HOTween.To (miniGameSceneController.minigameCamera, fadeOutDuration, new TweenParms().Prop("backgroundColor", skyBgColors.currentValue).Ease(EaseType.Linear));
-			yield return StartCoroutine (fadeOutTween.WaitForCompletion());
+			yield return StartCoroutine (FadeLevelColors(skyBgColors.currentValue, groundReturnColor, fadeOutDuration));
 		}
 		
-		miniGameSceneController.minigameCamera.backgroundColor = skyBgColors.currentValue;
+		SetLevelColors(skyBgColors.currentValue, groundReturnColor);
 		isDoingColorBgChange = false;
+	}
+
+	/// <summary>
+	/// Fades the sky, and the ground when groundColor has a value, side by side and linearly. It
+	/// returns once every started tween is complete. The caller must hold isDoingColorBgChange and
+	/// pass a duration above 0.
+	/// </summary>
+	IEnumerator FadeLevelColors(Color skyColor, Color? groundColor, float duration)
+	{
+		Tweener skyTween = HOTween.To (miniGameSceneController.minigameCamera, duration, new TweenParms().Prop("backgroundColor", skyColor).Ease(EaseType.Linear));
+		Tweener groundTween = null;
+		if (groundColor.HasValue) {
+			groundTween = HOTween.To (miniGameSceneController.groundScenarioImage, duration, new TweenParms().Prop("color", groundColor.Value).Ease(EaseType.Linear));
+		}
+
+		yield return StartCoroutine (skyTween.WaitForCompletion());
+		if (groundTween != null) {
+			yield return StartCoroutine (groundTween.WaitForCompletion());
+		}
+	}
+
+	/// <summary>
+	/// Sets the sky color at once, and the ground color too when groundColor has a value.
+	/// </summary>
+	void SetLevelColors(Color skyColor, Color? groundColor)
+	{
+		miniGameSceneController.minigameCamera.backgroundColor = skyColor;
+		if (groundColor.HasValue) {
+			miniGameSceneController.groundScenarioImage.color = groundColor.Value;
+		}
 	}
 
 
